The positions of the twenty-four per-input flags (filter enable and pulse catch enable) are spelled out twice in CommonNX1001HscDpParametersGridBinding, once when UserParameter is read and again when it is assigned. The two long runs must agree by hand. A slip in one of them would make a flag come back on the wrong input, with no error. Each per-input flag should have its byte and bit stated in a single place that serves both directions. The string produced, the values parsed and the public properties must all stay exactly as they are today.

UserParameter moves the same flags in two directions. The getter writes each flag property into the cached bytes with SetValueToByte, and the setter reads each one back with GetValueFromByte. Every one of those calls carries its own literal byte index and bit argument, so twenty-four per-input flags need forty-eight pairs of numbers to say what twenty-four pairs could say.

The two runs agree today. Filter flags for inputs 00 to 07 are in byte 2, those for inputs 10 to 17 are in byte 3, and pulse catch flags for inputs 00 to 07 are in byte 5, each group at bit arguments 0 to 7 in order. So this is not a wrong result that needs correcting. The weakness is that nothing except comments holds the halves together: one says that an index change needs the same change in the setter, another that a layout change must be made in both accessors.

A mismatch would be quiet. Suppose someone retypes the getter line for Input13FilterEnableMask with bit argument 4 and leaves the setter at 3. Both halves still compile, and the getter would then write two properties to the same position, with Input14FilterEnableMask written last. After a round trip Input13FilterEnableMask would no longer reflect what was set, and no exception would point at the cause. In blocks this repetitive, that is an easy slip to make and a hard one to spot in review.

What I want is one statement per flag that both accessors run. A private method, TransferInputFlags, lists the twenty-four flags once, each with its byte index, its bit argument and its property. The getter calls it with true to pack, the setter with false to unpack. A small companion, TransferFlag, decides the direction for a single flag and makes the same helper call that the accessor makes now.

C# does not let me pass a property by reference, which shapes the form of each line. TransferFlag takes the current property value and returns the value the property should hold, and the line assigns that result back. When packing, it writes the current value into the byte and returns it unchanged, so the assignment stores what was already there. When unpacking, it ignores the current value and returns what the byte holds.

The consequence I have to be comfortable with is that reading UserParameter now assigns the flag properties to themselves. They are plain auto-properties, so nothing fires and no value changes. The getter is also no pure read today, since it writes into the cached bytes. Code that changes a flag on one thread while another reads the string could in principle have its change overwritten, but the accessors already share one mutable buffer without any locking, so I do not regard that as a supported use.

The main alternative is a static table of entries, each holding a position and a pair of delegates to get and set the property. It would avoid the self-assignment, but it needs an extra type, and two lambdas per flag that must name the same property. That is more machinery than a fixed list of this size deserves. Named constants for every position would be lighter still, yet both runs would remain and a constant could still be paired with the wrong property in one of them.

I leave the other fields in the accessors. The operating mode takes two arguments, 0 and 2, in byte 1; the filter time constant and the elongation time each fill a whole byte; and the period measurement flag stands alone in byte 7. None of them belongs to a long run of near-identical lines, and bending the flag method to cover several shapes would make it harder to read. The class summary therefore has to keep its warning for those fields and drop it only for the per-input flags.

Take Input10FilterEnableMask with an underlying value of 1. The present getter calls SetValueToByte on byte 3 with bit argument 0 and value 1. Under the new lines TransferInputFlags(true) reaches TransferFlag with byte index 3, bit position 0 and the same flag, and makes the identical call. The property then receives its own value back and still holds 1.

In the other direction, take Input07PulseCatchEnableMask. The setter now casts the result of GetValueFromByte on byte 5 with argument 7 to TrueFalseEnum. With TransferInputFlags(false), the same byte and argument reach the same helper and the same cast, whatever the property held before. The cast still makes no check for a defined member, so an unusual value would be stored just as it is at present.

The order of work shifts a little. Pulse catch flags are now handled together with the filter flags, ahead of the filter time constant in byte 4, instead of after it. That cannot alter a result, because bytes 2, 3 and 5 are separate from byte 4 and no flag depends on another field. Like the lines it replaces, the method relies on the buffer already being there and long enough, so both calls stay at the point where those bytes are used today.

One detail concerns compilation. At present the bit arguments are literals, which C# converts to a smaller integer type when the target allows it; a variable of type int would not get that treatment. I type the bit position parameter as byte, since a byte widens implicitly to int and also fits a helper that takes a byte. The literals 0 to 7 in the list convert to it without a cast.

Some comments have to move with the code. The notes about matching indices inside the two runs lose their subject and go. The setter still needs a reminder that byte 6 and byte 7 mirror the getter, because those remain written twice. The summaries over the filter and pulse catch properties repeat byte numbers today; I point them at the method instead, so the positions are not restated in another spot that could fall out of date.

A test should pin the layout as well as the round trip, because a wrong position in the shared list would now be wrong in both directions and a round trip alone would pass. For each of the twenty-four flags, I would set only that one, read UserParameter, decode it, and check that the expected byte and bit changed. Assigning that string to a fresh instance should then raise the same flag and no other. A further case can read the string twice in a row and confirm that neither the text nor any flag property changes.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Each property below sits at a fixed byte of the parameter block, and each flag also at a
-    /// fixed bit position argument within that byte. The getter and the setter must use the same
-    /// offsets for every field.
+    /// fixed bit position argument within that byte. The per-input flags have their offsets in
+    /// TransferInputFlags alone. For every other field the getter and the setter must use the
+    /// same offsets.
     /// </summary>
     public class CommonNX1001HscDpParametersGridBinding : IDeviceBinding
     {
@@ -65,40 +66,10 @@
 
                 // [00:01] - Operating Mode
                 OperatingOverBytes.SetValueToByte(ref _userParameterBytes[1], 0, 2, (int)OperatingMode);
-                // [02:02] - Digital Input With Filter
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 0, (int)Input00FilterEnableMask);
-                // Bit position arguments 0 to 7 in byte 2 follow input numbers 00 to 07 in order.
-                // Changing one index here needs the same change in the setter.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 1, (int)Input01FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 2, (int)Input02FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 3, (int)Input03FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 4, (int)Input04FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 5, (int)Input05FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 6, (int)Input06FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[2], 7, (int)Input07FilterEnableMask);
-                // Byte 3 holds the second group of inputs, 10 to 17, at bit position arguments 0
-                // to 7 in the same order.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 0, (int)Input10FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 1, (int)Input11FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 2, (int)Input12FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 3, (int)Input13FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 4, (int)Input14FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 5, (int)Input15FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 6, (int)Input16FilterEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 7, (int)Input17FilterEnableMask);
+                // [02:03] and [05] - Filter and pulse catch flags of the inputs
+                TransferInputFlags(true);
                 // [04:04] - Input Filter
                 _userParameterBytes[4] = (byte)InputFilterTimeConstant;
-                // [05:06] - Pulse Catch
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 0, (int)Input00PulseCatchEnableMask);
-                // Byte 5 holds pulse catch flags for inputs 00 to 07 only, one per bit position
-                // argument 0 to 7. There are no pulse catch properties for inputs 10 to 17.
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 1, (int)Input01PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 2, (int)Input02PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 3, (int)Input03PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 4, (int)Input04PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 5, (int)Input05PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 6, (int)Input06PulseCatchEnableMask);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[5], 7, (int)Input07PulseCatchEnableMask);
                 // The elongation time fills byte 6 whole. The byte cast keeps only the low eight
                 // bits in an unchecked context, so 257 would go out as 1.
                 _userParameterBytes[6] = (byte)PulseCatchElongationTime;
@@ -122,39 +93,11 @@
                 {
                     // [00:01] - Operating Mode
                     OperatingMode = (OperatingModeEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 0, 2));
-                    // [02:02] - Digital Input With Filter
-                    Input00FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0));
-                    // The enum casts do not check for a defined member, so a value with no named
-                    // member is stored as is.
-                    Input01FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 1));
-                    Input02FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 2));
-                    Input03FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 3));
-                    Input04FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 4));
-                    Input05FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5));
-                    Input06FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 6));
-                    Input07FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 7));
-                    Input10FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0));
-                    Input11FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 1));
-                    Input12FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 2));
-                    Input13FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 3));
-                    Input14FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 4));
-                    Input15FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 5));
-                    Input16FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 6));
-                    Input17FilterEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 7));
+                    // [02:03] and [05] - Filter and pulse catch flags of the inputs
+                    TransferInputFlags(false);
                     // [04:04] - Input Filter
                     InputFilterTimeConstant = _userParameterBytes[4];
-                    // [05:06] - Pulse Catch
-                    Input00PulseCatchEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 0));
-                    // These offsets mirror the getter: byte 5 at bit arguments 0 to 7 for pulse
-                    // catch, byte 6 whole for the elongation time, and byte 7 at bit argument 0
-                    // for period measurement. A layout change must be made in both accessors.
-                    Input01PulseCatchEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 1));
-                    Input02PulseCatchEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 2));
-                    Input03PulseCatchEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 3));
-                    Input04PulseCatchEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 4));
-                    Input05PulseCatchEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 5));
-                    Input06PulseCatchEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 6));
-                    Input07PulseCatchEnableMask = (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 7));
+                    // Byte 6 here and byte 7 below mirror the getter, so change both together.
                     // The raw byte is assigned with no range check, so any value from 0 to 255 can
                     // land here.
                     PulseCatchElongationTime = _userParameterBytes[6];
@@ -169,8 +112,8 @@
         /// </summary>
         public Enums.OperatingModeEnum OperatingMode { get; set; }
         /// <summary>
-        /// The sixteen filter flags map to byte 2 for inputs 00 to 07 and to byte 3 for inputs 10
-        /// to 17, one bit argument each.
+        /// The sixteen filter flags cover inputs 00 to 07 and 10 to 17, one bit argument each.
+        /// TransferInputFlags holds their positions.
         /// </summary>
         public Enums.TrueFalseEnum Input00FilterEnableMask { get; set; }
         public Enums.TrueFalseEnum Input01FilterEnableMask { get; set; }
@@ -196,7 +139,7 @@
         [RangeIntVerifier("InputFilterTimeConstant", 2, 255)]
         public int InputFilterTimeConstant { get; set; }
         /// <summary>
-        /// Pulse catch flags exist for inputs 00 to 07 only, and all of them sit in byte 5.
+        /// Pulse catch flags exist for inputs 00 to 07 only. TransferInputFlags places them.
         /// </summary>
         public Enums.TrueFalseEnum Input00PulseCatchEnableMask { get; set; }
         public Enums.TrueFalseEnum Input01PulseCatchEnableMask { get; set; }
@@ -227,6 +170,52 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// The only place that states the byte and bit position of each per-input flag. Packs the
+        /// properties into the cached bytes when pack is true, otherwise fills them from there.
+        /// </summary>
+        private void TransferInputFlags(bool pack)
+        {
+            Input00FilterEnableMask = TransferFlag(pack, 2, 0, Input00FilterEnableMask);
+            Input01FilterEnableMask = TransferFlag(pack, 2, 1, Input01FilterEnableMask);
+            Input02FilterEnableMask = TransferFlag(pack, 2, 2, Input02FilterEnableMask);
+            Input03FilterEnableMask = TransferFlag(pack, 2, 3, Input03FilterEnableMask);
+            Input04FilterEnableMask = TransferFlag(pack, 2, 4, Input04FilterEnableMask);
+            Input05FilterEnableMask = TransferFlag(pack, 2, 5, Input05FilterEnableMask);
+            Input06FilterEnableMask = TransferFlag(pack, 2, 6, Input06FilterEnableMask);
+            Input07FilterEnableMask = TransferFlag(pack, 2, 7, Input07FilterEnableMask);
+            Input10FilterEnableMask = TransferFlag(pack, 3, 0, Input10FilterEnableMask);
+            Input11FilterEnableMask = TransferFlag(pack, 3, 1, Input11FilterEnableMask);
+            Input12FilterEnableMask = TransferFlag(pack, 3, 2, Input12FilterEnableMask);
+            Input13FilterEnableMask = TransferFlag(pack, 3, 3, Input13FilterEnableMask);
+            Input14FilterEnableMask = TransferFlag(pack, 3, 4, Input14FilterEnableMask);
+            Input15FilterEnableMask = TransferFlag(pack, 3, 5, Input15FilterEnableMask);
+            Input16FilterEnableMask = TransferFlag(pack, 3, 6, Input16FilterEnableMask);
+            Input17FilterEnableMask = TransferFlag(pack, 3, 7, Input17FilterEnableMask);
+            Input00PulseCatchEnableMask = TransferFlag(pack, 5, 0, Input00PulseCatchEnableMask);
+            Input01PulseCatchEnableMask = TransferFlag(pack, 5, 1, Input01PulseCatchEnableMask);
+            Input02PulseCatchEnableMask = TransferFlag(pack, 5, 2, Input02PulseCatchEnableMask);
+            Input03PulseCatchEnableMask = TransferFlag(pack, 5, 3, Input03PulseCatchEnableMask);
+            Input04PulseCatchEnableMask = TransferFlag(pack, 5, 4, Input04PulseCatchEnableMask);
+            Input05PulseCatchEnableMask = TransferFlag(pack, 5, 5, Input05PulseCatchEnableMask);
+            Input06PulseCatchEnableMask = TransferFlag(pack, 5, 6, Input06PulseCatchEnableMask);
+            Input07PulseCatchEnableMask = TransferFlag(pack, 5, 7, Input07PulseCatchEnableMask);
+        }
+
+        /// <summary>
+        /// Packing writes current and returns it unchanged. Unpacking ignores current and returns
+        /// the value read, with no check for a defined member.
+        /// </summary>
+        private TrueFalseEnum TransferFlag(bool pack, int byteIndex, byte bitPosition, TrueFalseEnum current)
+        {
+            if (pack)
+            {
+                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[byteIndex], bitPosition, (int)current);
+                return current;
+            }
+            return (TrueFalseEnum)(OperatingOverBytes.GetValueFromByte(_userParameterBytes[byteIndex], bitPosition));
+        }
         #endregion
     }
 }
